When a simple type restricts its base with a length facet that breaks several rules at once, checkFacetRestriction reports only the first broken rule. The schema author fixes it, recompiles and meets the next one. None of the messages gives the values that clash, so the author also has to look them up in the base type. We want one SchemaException that covers every length conflict in the type, in the order they are checked today, with the existing wording kept and the clashing values added. One mistake should not be reported twice, and which schemas are accepted must not change.

The check has two halves. The first compares requiredLength with the length, minLength and maxLength of the base type when that base is a UserSimpleType. The second looks at minLength and maxLength on the type itself. Every rule ends in its own throw, so the method leaves at the first one that fails and the rest are never evaluated. That is sound for deciding whether the schema is valid, but poor for telling an author what is wrong with it.

The messages make this worse. They say that the length is shorter than the base minLength, or that the length must not be changed, but never give a number. The base type may sit far from the restriction in the schema, so the author has to go and find the values that this method has just compared.

Take a base with length 5 and no other facets, and a restriction that declares length 6 and maxLength 4. Today the author gets only the sentence that the length facet must not be changed. They set the length to 5, and the next run says that the maxLength facet is shorter than the length facet, since 4 is below 5. They raise maxLength to 5, and a third run says that length and maxLength cannot stand together, because no ancestor supplies that maxLength without a length. That is three rounds for one small type.

With the new behaviour the first run gives all three in a single message: the length is 6 against a base length of 5, maxLength is 4 against length 6, and maxLength 4 has no ancestor that permits it beside a length. With that in view, the author can see that dropping maxLength and restoring the length settles everything.

The simplest way to get there is to keep the rules where they are and have each one add its sentence to a local list instead of throwing. At the end, if the list is not empty, one SchemaException is thrown with the sentences joined by a semicolon. The exception type stays the same, so any handler that catches SchemaException still works, and the throw still happens inside this method. The order of the checks does not move, so the text still opens with the sentence that is reported today.

I considered reporting each conflict separately through the SchemaCompiler that the method receives. These lines make no use of that parameter, and I would have to establish how it records errors and whether the caller would then go on to use a broken type. Throwing once keeps the contract that a conflict means an exception, so I prefer it. Chaining several exceptions is also possible, but a reader of the top message would still see only one problem.

Carrying on after a failure brings a risk that the present code does not have: one mistake can trigger several rules. The fixed check is the plainest case. If the base has a fixed minLength of 3 and the restriction has length 2, the length is both below the bound and different from the fixed value. Today the first throw hides the second rule. I make the fixed test an else branch of the bound test, so that case still yields just the sentence about being shorter. The maxLength pair gets the same treatment.

The second overlap is between the two halves. The lookup of minLength on the type itself probably also returns a facet inherited from the base; I have not confirmed it, and the solution should be right either way. If it does, a base minLength of 3 with length 2 would first be reported against the base and then again as a minLength longer than the length, with the same 3 and 2. That second sentence tells the author nothing.

To avoid it I remember the base bound that has already been reported, in a nullable long for each direction, and skip the bound check on the type when its value equals the remembered one. If nothing was reported, the variable is null and the comparison for inequality is true, so the check runs as it does now. If the type has a minLength of 4 while the base has 3 and the length is 2, both are reported, because they are different bounds and both need attention. Skipping can never let a bad type through, since a value is only remembered after a conflict has been added to the list.

The rule that a minLength or maxLength may stand beside length only when an ancestor supplies it is independent of the bound check, so it is still evaluated after a bound has failed. With minLength 4 and length 3, lowering minLength to 3 cures the first problem and not necessarily the second, so the author should hear about both. The search through the ancestors that decides this rule does not need to change; only what happens once it has found nothing does. It does now run for types that have already failed, where previously it was not reached. I expect that to be harmless, since it only reads facets and base types, but it is worth checking that following the base type cannot itself fail for a badly broken schema.

For the texts I keep each existing sentence whole and put the values after it in brackets, naming each one: length is 2, base minLength is 3. Keeping the sentences means that someone searching for a known message still finds it, though anything that compares the whole text for equality will notice the difference. That is the one visible effect for a type with a single conflict, and it is what the request asks for.

Acceptance does not change. Each condition that leads to a throw today either adds to the list or is passed over because a conflict for the same type is already there, and a non-empty list always ends in the exception. A type that satisfies every rule leaves the list empty and the method returns normally. Other facet classes look this one up by its type and create it with its plain constructor, and neither is affected.

Several comments say that an example throws, and the description at the top says that the method throws at the first conflict. Those statements become false, so they have to be reworded along with the code. The list also needs System.Collections.Generic, which I import at the top; joining the sentences needs nothing beyond the string type.

A test should pin down the three-conflict example above, checking that one SchemaException carries all three sentences in check order with 6, 5 and 4 in them. A second should use a base with a fixed minLength of 3 and a restriction to length 2, and require exactly one sentence. A third should give the type its own minLength of 4 over a base minLength of 3 with length 2, and expect both bounds to be named. Last, a valid restriction, such as length 5 over a base with minLength 3 and maxLength 10, neither fixed, should still pass without an exception.

@@ -1,11 +1,13 @@
 /*
  * Implements the XSD length facet: a value passes only when its length equals requiredLength
  * exactly. checkFacetRestriction first checks the facet against the base type's length, minLength
- * and maxLength. It then checks minLength and maxLength on the type itself, throwing
- * SchemaException at the first conflict. A minLength or maxLength alongside length is accepted
+ * and maxLength. It then checks minLength and maxLength on the type itself. Every conflict is
+ * collected, with the values involved, and a single SchemaException listing them all, in the
+ * order of the checks, is thrown at the end. A minLength or maxLength alongside length is accepted
  * only when some ancestor user type declares that same value with no length facet. For minLength
  * there is one more exception: a value of 1 with a built-in list type below the user types.
  */
+using System.Collections.Generic;
 using Saxon.Hej.om;
 using Saxon.Hej.str;
 using Saxon.Hej.type;
@@ -32,8 +34,19 @@
             return "length";
         }
 
+        /// <summary>
+        /// Check this facet against the base type and against the other length facets of the type.
+        /// All conflicts are reported together in one SchemaException.
+        /// </summary>
         public override void checkFacetRestriction(UserSimpleType type, SimpleType @base, SchemaCompiler compiler)
         {
+            List<string> conflicts = new List<string>();
+
+            // The base type's bounds already reported as violated, if any. The type itself may
+            // show the same bound again, and one mistake should be reported only once.
+            long? reportedMin = null;
+            long? reportedMax = null;
+
             if (@base is UserSimpleType)
             {
                 UserSimpleType baseType = (UserSimpleType)@base;
@@ -41,41 +54,49 @@
                 if (lengthFacet != null)
                 {
                     // An inherited length may not change: a base length of 5 with a restriction
-                    // length of 6 throws.
+                    // length of 6 is a conflict.
                     if (requiredLength != ((Eej.ee.schema.LengthFacet)lengthFacet).requiredLength)
                     {
-                        throw new SchemaException("In a type derived by restriction, the length facet must not be changed");
+                        conflicts.Add("In a type derived by restriction, the length facet must not be changed" +
+                                " (length is " + requiredLength + ", base length is " +
+                                ((Eej.ee.schema.LengthFacet)lengthFacet).requiredLength + ")");
                     }
                 }
                 Facet minLength = baseType.getFacet(typeof(Eej.ee.schema.MinLengthFacet));
                 if (minLength != null)
                 {
-                    // For example, a base minLength of 3 with a length of 2 throws here.
+                    // For example, a base minLength of 3 with a length of 2 is a conflict.
                     if (requiredLength < minLength.toLong())
                     {
-                        throw new SchemaException("In a type derived by restriction, the length " +
-                                "facet is shorter than the minLength of the base type");
+                        conflicts.Add("In a type derived by restriction, the length " +
+                                "facet is shorter than the minLength of the base type" +
+                                " (length is " + requiredLength + ", base minLength is " + minLength.toLong() + ")");
+                        reportedMin = minLength.toLong();
                     }
                     // A fixed minLength in the base pins the length to exactly that value, even
                     // where a larger length would satisfy the bound.
-                    if (minLength.isFixed() && requiredLength != minLength.toLong())
-                    {
-                        throw new SchemaException("The minLength facet is fixed in the base type and cannot be varied");
+                    else if (minLength.isFixed() && requiredLength != minLength.toLong())
+                    {
+                        conflicts.Add("The minLength facet is fixed in the base type and cannot be varied" +
+                                " (length is " + requiredLength + ", fixed minLength is " + minLength.toLong() + ")");
                     }
                 }
                 Facet maxLength = baseType.getFacet(typeof(Eej.ee.schema.MaxLengthFacet));
                 if (maxLength != null)
                 {
-                    // For example, a base maxLength of 10 with a length of 12 throws; a fixed
-                    // maxLength below must also be matched exactly.
+                    // For example, a base maxLength of 10 with a length of 12 is a conflict; a
+                    // fixed maxLength below must also be matched exactly.
                     if (requiredLength > maxLength.toLong())
                     {
-                        throw new SchemaException("In a type derived by restriction, the length " +
-                                "facet is longer than the maxLength of the base type");
-                    }
-                    if (maxLength.isFixed() && requiredLength != maxLength.toLong())
-                    {
-                        throw new SchemaException("The maxLength facet is fixed in the base type and cannot be varied");
+                        conflicts.Add("In a type derived by restriction, the length " +
+                                "facet is longer than the maxLength of the base type" +
+                                " (length is " + requiredLength + ", base maxLength is " + maxLength.toLong() + ")");
+                        reportedMax = maxLength.toLong();
+                    }
+                    else if (maxLength.isFixed() && requiredLength != maxLength.toLong())
+                    {
+                        conflicts.Add("The maxLength facet is fixed in the base type and cannot be varied" +
+                                " (length is " + requiredLength + ", fixed maxLength is " + maxLength.toLong() + ")");
                     }
                 }
             }
@@ -85,13 +106,14 @@
             Facet minL = type.getFacet(typeof(MinLengthFacet));
             if (minL != null)
             {
-                // The type's own bounds must bracket the length: minLength 4 with length 3 fails
-                // here.
-                if (minL.toLong() > requiredLength)
-                {
-                    throw new SchemaException("The minLength facet is longer than the length facet");
-                }
                 long lengthM = minL.toLong();
+                // The type's own bounds must bracket the length: minLength 4 with length 3 is a
+                // conflict, unless the same bound was already reported against the base type.
+                if (lengthM > requiredLength && lengthM != reportedMin)
+                {
+                    conflicts.Add("The minLength facet is longer than the length facet" +
+                            " (minLength is " + lengthM + ", length is " + requiredLength + ")");
+                }
 
                 // Walks up through the user-defined simple types, looking for one that declares
                 // the same minLength and no length facet; the walk stops at the first type that is
@@ -119,20 +141,23 @@
 
                 if (!foundParent)
                 {
-                    throw new SchemaException("A type cannot have both a length and a minLength facet unless it is " +
-                                                    "derived from a type having the same minLength and no length facet");
+                    conflicts.Add("A type cannot have both a length and a minLength facet unless it is " +
+                                                    "derived from a type having the same minLength and no length facet" +
+                                                    " (minLength is " + lengthM + ", length is " + requiredLength + ")");
                 }
             }
 
             Facet maxL = type.getFacet(typeof(MaxLengthFacet));
             if (maxL != null)
             {
-                // For example, maxLength 3 with length 5 fails here.
-                if (maxL.toLong() < requiredLength)
-                {
-                    throw new SchemaException("The maxLength facet is shorter than the length facet");
-                }
                 long lengthMax = maxL.toLong();
+                // For example, maxLength 3 with length 5 is a conflict, again unless the same
+                // bound was already reported against the base type.
+                if (lengthMax < requiredLength && lengthMax != reportedMax)
+                {
+                    conflicts.Add("The maxLength facet is shorter than the length facet" +
+                            " (maxLength is " + lengthMax + ", length is " + requiredLength + ")");
+                }
                 // Same ancestor walk as for minLength, but with no built-in list exception.
                 SchemaType parent = @base;
                 bool foundParent = false;
@@ -149,9 +174,15 @@
                 }
                 if (!foundParent)
                 {
-                    throw new SchemaException("A type cannot have both a length and a maxLength facet unless it is " +
-                                                    "derived from a type having the same maxLength and no length facet");
-                }
+                    conflicts.Add("A type cannot have both a length and a maxLength facet unless it is " +
+                                                    "derived from a type having the same maxLength and no length facet" +
+                                                    " (maxLength is " + lengthMax + ", length is " + requiredLength + ")");
+                }
+            }
+
+            if (conflicts.Count > 0)
+            {
+                throw new SchemaException(string.Join("; ", conflicts));
             }
         }
 
